The report-card marks tests check that a locked exam refuses a save, but only by response code and message. A comment says the earlier marks stay unchanged, yet nothing reads them back, so a save that overwrote a mark and then reported a refusal would pass. The tests should prove that stored data survives a refusal: exam marks after a locked save or a save with no rows, term marks after a save without a test type, and the lock itself after a lock save with no rows. All existing checks must stay.

The locking test makes a promise that it does not keep. Its comment says that a save against a locked exam is refused with code "0" and an exact message, "leaving the earlier marks unchanged". The assertions that follow look at `responseCode` and `responseMessage` and nothing else. After that the test goes straight on to unlocking, so the second half of the sentence is never tested.

That matters because a refusal has two parts, and the message is the less important one. If the API wrote the girl's mark of "10" first and checked the lock afterwards, it could still answer "0" and "Marks entry is locked". Under the present lines that passes. With a read of the stored marks straight after the refusal, the same fault shows up as "10", "35" where "40", "35" is expected, and the test fails at the right place.

The unlock half has a matching gap. The test sends "10" again after unlocking and checks for code "1", but it does not look at what was stored. I want the pair of reads: "40", "35" while locked, then "10", "35" once the lock is lifted. The second read also keeps the first one honest, because it shows that the read does notice a changed mark and that the boy's mark is not disturbed by a request that leaves him out.

For the read itself I use the marks-entry call, `GetScholasticDetailsForMarksEntry`, with the subject id set on top of the usual scope. It belongs in a small helper beside `SaveExamMarks`, since three tests' worth of assertions need exactly the same read and a copy in each would bury the point. It returns the plain mark strings as an array, so an expectation reads as one line. The helper's comment asks for both students to have a mark first, because I do not want it to depend on how the listing treats a student with none.

The lock request is the other thing that repeats. Today the test builds a "SAVE" request with one long lock row, mutates `IsLocked` on that row to unlock, and then builds a separate "GET" request with an empty list to read the state. A further lock test would have to copy all three. I put them behind one request builder with an optional value: true or false gives a "SAVE" request with one row, and no value gives a "GET" request with an empty list.

I considered helpers that call the API and hand back the lock state directly. A builder that only returns a request is closer to what `Query` already does, and it leaves the API call in the test where a reader can see it. It also means the existing assertions on `responseCode` and on the single lock row keep their shape. The one difference is that unlocking now sends a fresh request instead of the mutated one, with the same branch, session, class, section and exam values, so it should address the same lock.

Two further refusals deserve the same treatment for marks. An exam save with no rows answers "No marks to save", and a term save with code 0 and a null test type answers "Test type is required". I give them a new test that puts marks on file first: "40" and "35" for the exam, "15" and "12" for PT1. After each refusal the stored values are read again and must be the same. Keeping this in its own test avoids changing the starting state of any case that already exists.

The term case needs a little care. The refused row carries code 0, whereas the term listing is requested with code 1, so a wrongly stored "5" might simply not appear in that listing. Checking the listing alone could therefore miss it. I also count the rows of the award list, which is probably not restricted to one test-type code, and expect 2. A stray third row would then be caught as 3. The test also defines the PT1 test type with maximum "20", so that the listing has a definition to draw on.

The lock has its own version of the question. A "SAVE" with an empty lock list is refused with "0", and a careless implementation might clear the stored lock on the way, for instance by deleting before it inserts. The second new test locks the exam, sends that empty save, and then reads the lock back and expects it to be still true. To build the request I take the reading form of the lock request and set its `Action` to "SAVE", which makes the only difference from a plain read obvious.

The same test then sends a save for both students, "10" and "11", against the exam that is still locked. The existing case only tries one student, so it cannot show whether a request with several rows is refused as a whole. The expected answer is the locked message, with "40" and "35" still on file. This also proves that the lock is effective after the refused lock save and not merely reported as present.

Some comments have to follow. The file header describes the helpers, so it should mention the new ones. The summary on `Query` says the lock and rank tests pass "SAVE"; since the lock request now comes from a builder, that sentence should say so. The remark about string ids moves with the code it explains, while the one about the empty list stays in the test body.

No production code or seeding in the constructor is involved, and no existing assertion goes away. The one assumption I would check on the first run is that the marks-entry read still lists marks while the exam is locked, which seems likely since a lock is about writing. If any of the new reads fails, it probably points to a write that happens before its check, which is exactly what these cases are meant to expose.

@@ -4,7 +4,8 @@
  * The constructor builds one school, branch, class, section, two students, one subject, one staff
  * member, one exam, eight exam tools and their class assignments. Helpers then turn that seed into
  * request objects: `Query` and `Mark` for exam-tool calls, and `SaveTermMarks` and `TermQuery` for
- * term/test-type calls. Each test saves marks through one API method and reads them back through
+ * term/test-type calls. `LockQuery` builds the exam-lock requests, and `StoredExamMarks` reads the
+ * exam marks on file. Each test saves marks through one API method and reads them back through
  * others, so every assertion depends on the save call having run first.
  */
 using System;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Builds the common request scope of branch, school, session, class, section and exam.
-        /// `Action` defaults to "GET"; the lock and rank tests pass "SAVE" to make the same
+        /// `Action` defaults to "GET"; `LockQuery` and the rank and error tests pass "SAVE" to make the same
         /// endpoint write instead of read.
         /// </summary>
         private scholasticMasterBO Query(string action = "GET") => new scholasticMasterBO
@@ -119,6 +120,31 @@
             var bo = Query();
             bo.ScholasticMarksList = marks.Select(m => Mark("Exam", m.student, m.marks)).ToList();
             return api.SaveScholasticMarksDetails(bo);
+        }
+
+        /// <summary>
+        /// Reads the Exam-tool marks on file, in student order, through the subject-scoped
+        /// marks-entry call. Save a mark for both students first, so that each has one to list.
+        /// </summary>
+        private string[] StoredExamMarks()
+        {
+            var bo = Query(); bo.SubjectId = mathsId;
+            return api.GetScholasticDetailsForMarksEntry(bo).responseObject[0].ScholasticStudentsMarksList.Select(r => r.MarksObtain).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a lock request for the seeded exam. With a value it is a "SAVE" of one row that
+        /// locks (true) or unlocks (false); without one it is a "GET" with an empty list, which
+        /// reads the stored lock state.
+        /// </summary>
+        private scholasticMasterBO LockQuery(bool? isLocked = null)
+        {
+            var bo = Query(isLocked.HasValue ? "SAVE" : "GET");
+            bo.LockUnLockList = new List<LockUnLockList>();
+            // The lock list takes class and section ids as strings while exam and branch are ints.
+            if (isLocked.HasValue)
+                bo.LockUnLockList.Add(new LockUnLockList { BranchId = branchId, Session = Session, ClassId = classId.ToString(), SectionId = sectionId.ToString(), ExamId = examId, CreatedBy = staffId, IsLocked = isLocked.Value });
+            return bo;
         }
 
         /// <summary>
@@ -217,11 +243,7 @@
             Assert.Equal("Neha Jain", entry.ScholasticStudentsMarksList[0].StaffName);
             Assert.Equal("50", entry.ScholasticAssignedToolsList.Single().AssignedMaximumMarks);
 
-            var lockBo = Query("SAVE");
-            // The lock list takes class and section ids as strings while exam and branch are ints.
-            // `IsLocked` true with action "SAVE" writes the lock.
-            lockBo.LockUnLockList = new List<LockUnLockList> { new LockUnLockList { BranchId = branchId, Session = Session, ClassId = classId.ToString(), SectionId = sectionId.ToString(), ExamId = examId, CreatedBy = staffId, IsLocked = true } };
-            var locked = api.SaveGetLockUnLockRecord(lockBo);
+            var locked = api.SaveGetLockUnLockRecord(LockQuery(true));
             Assert.Equal("1", locked.responseCode);
             Assert.True(locked.responseObject[0].LockUnLockList.Single().IsLocked);
             // While the exam is locked, a save is expected to be refused with code "0" and the
@@ -229,16 +251,16 @@
             var refused = SaveExamMarks((girlId, "10"));
             Assert.Equal("0", refused.responseCode);
             Assert.Equal("Marks entry is locked", refused.responseMessage);
-
-            // Reusing the same request with `IsLocked` false writes the unlock, after which the
-            // same save succeeds.
-            lockBo.LockUnLockList[0].IsLocked = false;
-            api.SaveGetLockUnLockRecord(lockBo);
+            Assert.Equal(new[] { "40", "35" }, StoredExamMarks());
+
+            // Saving the lock row with `IsLocked` false writes the unlock, after which the same
+            // save succeeds and replaces only the first student's mark.
+            api.SaveGetLockUnLockRecord(LockQuery(false));
             Assert.Equal("1", SaveExamMarks((girlId, "10")).responseCode);
+            Assert.Equal(new[] { "10", "35" }, StoredExamMarks());
             // An empty lock list with action "GET" reads the stored lock state. The same empty
             // list with "SAVE" is refused in `SavesWithoutRowsOrTestTypeReachTheErrorBranch`.
-            var get = Query(); get.LockUnLockList = new List<LockUnLockList>();
-            Assert.False(api.SaveGetLockUnLockRecord(get).responseObject[0].LockUnLockList.Single().IsLocked);
+            Assert.False(api.SaveGetLockUnLockRecord(LockQuery()).responseObject[0].LockUnLockList.Single().IsLocked);
 
             // Only the response code of the XI card is checked.
             var xi = api.GetFinalReportCardReportXI(TermQuery());
@@ -540,6 +562,41 @@
         }
 
         [Fact]
+        public void RefusedMarkSavesLeaveTheStoredMarksAlone()
+        {
+            Insert("INSERT INTO dbo.ReportCardTestType (BranchId, ClassId, TermName, CommonMasterValueCode, TestType, AssignedMaximumMarks) VALUES (@0, @1, 'Term1', 1, 'PT1', '20')", branchId, classId);
+            SaveExamMarks((girlId, "40"), (boyId, "35"));
+            SaveTermMarks(1, "PT1", (girlId, "15"), (boyId, "12"));
+
+            // An exam save without rows must not clear the marks already on file.
+            Assert.Equal("No marks to save", SaveExamMarks().responseMessage);
+            Assert.Equal(new[] { "40", "35" }, StoredExamMarks());
+
+            // A term save without a test type must neither change the PT1 marks nor add a row of
+            // its own. The award list counts mark rows, so a stray row would make it 3.
+            Assert.Equal("Test type is required", SaveTermMarks(0, null, (girlId, "5")).responseMessage);
+            var listed = api.GetScholasticStudentWithMarks(TermQuery()).responseObject[0].ScholasticStudentsMarksList;
+            Assert.Equal(new[] { "15", "12" }, listed.Select(r => r.MarksObtain));
+            Assert.Equal(2, api.GetAwardList(TermQuery()).responseObject[0].ScholasticStudentsMarksList.Count);
+        }
+
+        [Fact]
+        public void RefusedLockSaveLeavesTheExamLocked()
+        {
+            SaveExamMarks((girlId, "40"), (boyId, "35"));
+            api.SaveGetLockUnLockRecord(LockQuery(true));
+
+            // The empty list is refused as a save, and the lock written before it still stands.
+            var noRows = LockQuery(); noRows.Action = "SAVE";
+            Assert.Equal("0", api.SaveGetLockUnLockRecord(noRows).responseCode);
+            Assert.True(api.SaveGetLockUnLockRecord(LockQuery()).responseObject[0].LockUnLockList.Single().IsLocked);
+
+            // The lock refuses a request for several students as a whole.
+            Assert.Equal("Marks entry is locked", SaveExamMarks((girlId, "10"), (boyId, "11")).responseMessage);
+            Assert.Equal(new[] { "40", "35" }, StoredExamMarks());
+        }
+
+        [Fact]
         public void RankSaveReplacesTheTermsFiguresAndUnknownStudentHasNoDetails()
         {
             // Saves term "2" rank figures twice for one student. The second save, at 60 percent,
